The platform double used by our tests plays a user who never does anything. Its file picker always comes back empty, its confirm dialog always hears "no", and exports, notifications, opened web pages and back button presses vanish without a trace. Code that runs after a file is picked or a question is accepted therefore cannot be tested with it. A test should be able to decide which files are picked and how each question is answered, and afterwards see what the interface was asked to do. Tests that arrange nothing must keep today's empty pick and refusal.

The platform double implements the user interface itself, and that half of it is inert. OpenFiles gives a fresh empty array whatever it is asked, ExportFile returns a completed task and forgets the file, and both ShowNotification overloads, NavigateToUrl and SendBackButtonPressed have empty bodies. None of this is wrong as a way of keeping tests quiet, but it means that a test has nothing to steer and nothing to look at afterwards.

The dialog double is half way there. It keeps every message text in Messages, so a test can ask what was said. Its confirm overload, however, has the refusal written into it twice, once as the argument of the callback and once as the result of the task. Whatever the application does after a "yes" cannot be reached through this class at all.

So there are two needs that belong together: the test has to act as the user, and it has to see what the user would have seen. I treat them as one feature of the double, because a test of an import, for example, probably wants both the picked file going in and the notification coming out.

For the picker I want a plain list on the platform, FilesToPick, which the test fills. Today a call to OpenFiles yields zero files in every case. With the list empty the new lines also yield zero files; with one file added beforehand the call yields that same file object. The default user is still one who picks nothing, so a test that knows nothing of the list gets an empty result as before.

OpenFiles should hand out a copy made by ToArray rather than the list itself. The present code builds a new array for each call, and a result that later grows because the test added another file would be a surprise. It would also throw if the application were still enumerating it while the test changed the list. A copy costs nothing here and keeps each answer fixed at the time of the call.

For the confirm dialog I considered a single boolean property holding the answer. It is simpler, but one operation can ask two questions in a row, and a test may want to accept the first and refuse the second. A queue expresses that directly. When it runs dry the answer falls back to false, which is exactly what every call gives now, so an unprepared test still sees a refusal.

Take a queue holding a single true and two confirm calls. Under the present lines both calls pass false to the callback and return false. Under the new lines the first call passes true and returns true, and the second finds the queue empty, passes false and returns false. The callback and the task must always agree, so I take the answer once into a local and use it for both.

The order inside that method matters as well. The callback may itself open another confirm dialog, since everything here runs synchronously. If the answer were only peeked at and removed after the callback, the nested question would take the same answer as the outer one. Dequeuing before the callback is invoked means the nested call gets the next answer, which is what a real sequence of dialogs looks like to a user.

Messages has to keep its meaning. The trial limit tests search it for a text, so confirm messages continue to be recorded there and nothing else is mixed in. To let a test tell a question from a plain statement I add a second list, Questions, which receives only the confirm texts. It also shows how many answers ought to have been consumed, which helps when a test queues too many or too few.

On the recording side, each kind of request gets its own list: picker options, exported files, notifications and opened addresses, plus a counter for the back button. One combined log of strings would preserve the order across kinds, but tests would then have to parse text to find the file or the title. Separate typed lists are in keeping with Messages and make the assertions short.

Notifications need slightly more than a string, because one overload takes a title and the other does not. A small class with Title and Text covers both, and the overload without a title simply passes null for it. For ShowNotification("Saved") nothing is observable today; afterwards there is one entry with a null Title and the Text "Saved". I prefer null over an invented default title, since it lets a test tell which form of call was made, unless the application itself passes null.

There are limits worth knowing. ExportedFiles holds the file objects and not their contents, so if the application deletes a temporary file after exporting it, a test must not expect to read it later. The lists are also not synchronised, just as Messages is not; a test that shows notifications from several threads would need care. Neither seems worth extra machinery in a double that is meant to be read at a glance.

I leave two things alone. The ShowError overloads accept an afterHideCallback and never call it, and starting to call it could change what existing tests go through, which is a separate decision. There is also NavigatingPlatform, which derives from TestPlatform and implements IUserInterface again. For any member it declares itself, interface calls go to its own version and are not recorded here, while those it inherits are. The added member names could at worst hide or be hidden, which the compiler answers with a warning, though that still has to be checked against how the project treats warnings.

Since other tests will lean on these defaults, I want them pinned by tests of the double itself. One should check that the picker is empty at first, returns the very file that was supplied, and counts both requests, then that an export and an untitled notification are kept. The other should check the yes-then-no sequence through both the callback and the task, with both texts in Questions and in Messages. The first builds a platform, which sets the global current platform, so the test class joins the existing serialized collection and deletes its temporary folder when it is done.

@@ -1,6 +1,8 @@
 // Test doubles for the platform side of Dorbefen.Core: a platform whose storage is a temporary
 // folder, a service locator, a sensor service driven by the test, a licence answering as told by
-// the test, and a dialog service that records what it shows and answers "no".
+// the test, a user interface that picks the files the test gives it and keeps what it is asked to
+// do, and a dialog service that records what it shows and answers "no" unless the test has queued
+// another answer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,19 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "dorbefen-core-" + Guid.NewGuid().ToString("N"));
         public readonly TestDialogService Dialogs = new TestDialogService();
 
+        /// <summary>
+        /// The files the user picks. A test that puts nothing in has a user who picks nothing.
+        /// </summary>
+        public readonly List<ILocalFile> FilesToPick = new List<ILocalFile>();
+        /// <summary>
+        /// What the user interface was asked to do, each list in the order of the calls.
+        /// </summary>
+        public readonly List<OpenFileOptions> PickerRequests = new List<OpenFileOptions>();
+        public readonly List<ILocalFile> ExportedFiles = new List<ILocalFile>();
+        public readonly List<TestNotification> Notifications = new List<TestNotification>();
+        public readonly List<string> OpenedUrls = new List<string>();
+        public int BackButtonPresses;
+
         public TestPlatform()
         {
             Directory.CreateDirectory(Root);
@@ -90,14 +105,19 @@
         public INavigationService NavigationService => null;
         public IDialogService DialogService => Dialogs;
         /// <summary>
-        /// The picker always returns an empty list of files.
-        /// </summary>
-        public Task<IEnumerable<ILocalFile>> OpenFiles(OpenFileOptions options) => Task.FromResult<IEnumerable<ILocalFile>>(new ILocalFile[0]);
-        public Task ExportFile(ILocalFile file) => Task.CompletedTask;
-        public void ShowNotification(string text) { }
-        public void ShowNotification(string title, string text) { }
-        public void NavigateToUrl(string url) { }
-        public void SendBackButtonPressed() { }
+        /// The picker returns a copy of FilesToPick, so changing that list later leaves the result
+        /// of an earlier call as it was.
+        /// </summary>
+        public Task<IEnumerable<ILocalFile>> OpenFiles(OpenFileOptions options)
+        {
+            PickerRequests.Add(options);
+            return Task.FromResult<IEnumerable<ILocalFile>>(FilesToPick.ToArray());
+        }
+        public Task ExportFile(ILocalFile file) { ExportedFiles.Add(file); return Task.CompletedTask; }
+        public void ShowNotification(string text) => ShowNotification(null, text);
+        public void ShowNotification(string title, string text) { Notifications.Add(new TestNotification(title, text)); }
+        public void NavigateToUrl(string url) { OpenedUrls.Add(url); }
+        public void SendBackButtonPressed() { BackButtonPresses++; }
 
         // IStorage over the temporary root, with the app's own folder and file classes
         public Task<ILocalFolder> GetFolderAsync(string name)
@@ -129,6 +149,15 @@
     class TestDialogService : IDialogService
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The messages of the confirm dialog alone; they are in Messages as well.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
+        /// <summary>
+        /// The answers to the coming confirm dialogs, true for "yes". Each dialog takes one; when
+        /// none is left the answer is "no".
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
 
         public Task ShowError(string message, string title, string buttonText, Action afterHideCallback) { Messages.Add(message); return Task.CompletedTask; }
         public Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback) { Messages.Add(error.Message); return Task.CompletedTask; }
@@ -137,12 +166,27 @@
         public Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
             Messages.Add(message);
-            // The confirm dialog always answers "no", both through the callback and through the
-            // returned task, so a caller that uses either one sees the refusal.
-            afterHideCallback?.Invoke(false);
-            return Task.FromResult(false);
+            Questions.Add(message);
+            // The answer is taken off the queue before the callback runs, so a dialog opened by the
+            // callback gets the next one. The callback and the returned task carry the same answer.
+            var answer = Answers.Count > 0 && Answers.Dequeue();
+            afterHideCallback?.Invoke(answer);
+            return Task.FromResult(answer);
         }
         public Task ShowMessageBox(string message, string title) { Messages.Add(message); return Task.CompletedTask; }
+    }
+
+    /// <summary>A notification as it was shown; Title is null when none was given.</summary>
+    class TestNotification
+    {
+        public TestNotification(string title, string text)
+        {
+            Title = title;
+            Text = text;
+        }
+
+        public string Title { get; }
+        public string Text { get; }
     }
 
     /// <summary>A sensor whose reading the test sets.</summary>
@@ -205,4 +249,43 @@
         public ICadenceSensor CadenceSensor { get; set; }
         public IBikePowerMeter BikePowerMeter { get; set; }
     }
+
+    /// <summary>The part of the user that the doubles play, on which other tests rely.</summary>
+    [Collection("Platform.Current")]
+    public class TestPlatformTests
+    {
+        [Fact]
+        public async Task PickedFilesComeBackAndRequestsAreKept()
+        {
+            var platform = new TestPlatform();
+            Assert.Empty(await platform.OpenFiles(default(OpenFileOptions)));
+
+            var path = Path.Combine(platform.Root, "ride.fit");
+            File.WriteAllText(path, "ride");
+            var file = await platform.GetFileAsync(path);
+            platform.FilesToPick.Add(file);
+            Assert.Same(file, Assert.Single(await platform.OpenFiles(default(OpenFileOptions))));
+            Assert.Equal(2, platform.PickerRequests.Count);
+
+            await platform.ExportFile(file);
+            Assert.Same(file, Assert.Single(platform.ExportedFiles));
+            platform.ShowNotification("Saved");
+            Assert.Null(Assert.Single(platform.Notifications).Title);
+            Directory.Delete(platform.Root, true);
+        }
+
+        [Fact]
+        public async Task ConfirmTakesQueuedAnswersThenSaysNo()
+        {
+            var dialogs = new TestDialogService();
+            var heard = new List<bool>();
+            dialogs.Answers.Enqueue(true);
+
+            Assert.True(await dialogs.ShowMessage("Delete?", "Ride", "Yes", "No", heard.Add));
+            Assert.False(await dialogs.ShowMessage("Sure?", "Ride", "Yes", "No", heard.Add));
+            Assert.Equal(new[] { true, false }, heard);
+            Assert.Equal(new[] { "Delete?", "Sure?" }, dialogs.Questions);
+            Assert.Equal(dialogs.Questions, dialogs.Messages);
+        }
+    }
 }
